The test helper that answers the editor's dialogs has no way to tell a test that something went wrong. If a modal window opens with no answer queued, the test waits forever. If an answer misfires, for example on a button text that is not there, the dialog is left open. Answers that were queued but never used go unnoticed. The word "said" also carries over from earlier tests. Dialog answering should never hang a run. Stray windows, failed answers and leftover answers should be collected per test so that a test can fail with a readable account of what happened.

Right now the helper answers dialogs with a Windows Forms timer that ticks every 50 ms. On each tick it picks the last open form that is modal, visible and not yet in `answered`, skipping the progress dialog. If an answer is waiting in the queue, it marks the form answered and runs the answer on it. The timer is only created and started inside `Answer`. Everything rests on the assumption that every modal window the editor opens has a matching answer already queued, and that every answer works.

Neither assumption is checked. When a test clicks a menu entry that opens a window nobody expected, such as a message box warning about a missing file, `ShowDialog` starts its own nested message loop. The timer keeps ticking, but `answers.Count > 0` is false, so nothing happens. `ShowDialog` never returns and the test run simply stops. The same is true when no test has called `Answer` yet, because then the timer has never been started.

The second gap is answers that throw. `Press` uses `First(b => b.Text == t)`. `Type` uses `All<TextBox>(f).First()`. `Pick` casts `f.AcceptButton` to `Button`. `Folder` reads a private field by reflection without checking the result. `SetField` calls `GridItem` and dereferences its result. Any of these throws inside the timer's Tick handler, in the middle of the nested loop. By then the form is already in `answered`, so later ticks never touch it again. It stays open and the test hangs again, with at best a "Sequence contains no matching element" reported somewhere that does not name the dialog.

Take one example. A test queues `Press("确定")`, but the dialog that opens only has "取消". Today `First` throws from the Tick, the dialog remains modal and the test never finishes. After the change, the exception is caught. The dialog's text, as `Text(f)` builds it, followed by `no button "确定"`, goes into a list of failures, and the dialog is closed with Cancel so `ShowDialog` returns and the test goes on.

Now take a message box that opens with nothing queued. Today it blocks for good. After the change, the first tick that sees it records the time it was first seen. Later ticks compare against that time, and once the elapsed time reaches a patience limit (3000 ms by default, public so a slow test can raise it) the window goes into `answered`. Its text goes into a list of unexpected windows, and it gets `DialogResult.Cancel`.

Cancel is the right choice for a window nobody planned for, because it is the answer least likely to change data. The window is only closed so the test can fail loudly instead of hanging.

To make this work without `Answer`, the watching has to begin earlier. I will pull the timer setup out of `Answer` into a small method that creates the timer once and starts it, and move the tick body into its own method. `Init` will call the starter right after `Reset`, before the `inited` early return, so every test that starts the editor is covered. `Answer` keeps queuing exactly as before and then calls the same starter. The order in which windows are picked and answers are used does not change. The form chosen is the same `LastOrDefault` expression, and it is still added to `answered` before its answer runs, as today.

Catching the exception needs some care. The answer itself may close the form or dispose it. So the dialog's text is computed before the answer runs, and the Cancel afterwards is only applied if the form is neither disposed nor hidden. `PropertyDescriptor.SetValue` in `SetField` reaches the setter by reflection and can wrap the real error in a `TargetInvocationException`. I unwrap it when there is an inner exception so that the recorded message says something useful.

The answer actions themselves should also fail with messages that name what they were looking for, since those messages now end up in the report. `Type` will say there is no text box to type the given text in. `Pick` will say the window is not a file dialog when either the editable combo box or the accept button is missing. `Folder` will check both the field and its value before using them. `Press` will name the missing button. `SetField` will name a missing property grid or a missing field; the latter covers both a null from `GridItem` and an item without a property descriptor. When everything is there, these actions still do exactly what they do now. I am leaving `GridItem` alone, because tests may call it directly and rely on its current behaviour.

A test then needs a way to ask, at its end, whether all went as planned. A new public method will do this. It first pumps `Application.DoEvents` with short sleeps until the queue is empty or a deadline passes (one second by default). Then it throws an `InvalidOperationException` that lists how many answers were never used, each unexpected window's text, and each failed answer.

I use the fully qualified `System.Threading.Thread.Sleep` on purpose. Importing `System.Threading` would make the file's unqualified `Timer` ambiguous with `System.Threading.Timer`.

Leftover answers count as a failure because they usually mean the window under test never opened, or the answers were queued in the wrong order. Both are real defects that today pass in silence.

`Reset` becomes the place where all of this per-test state is cleared. It clears the queue as before, and also `answered`, the first-seen times, the unexpected and failed lists, and `Said`. `answered` currently only grows and holds on to disposed forms from earlier tests. `Said` currently carries message-box texts from one test into the next, so a check that some text was said could pass on an earlier test's message. Clearing both makes each test start clean.

`Reset` runs inside `Init` before the starter is called, and before the timer can tick again, so a window left from an earlier test never lands in the new test's lists. `Reset` also disposes every open form first, as it does now.

Re-entrancy needs a check too. If an answer presses a button that opens a second modal window, the tick method runs again inside the first answer's nested loop. That is the same as today. The first-seen map and the lists are touched only on the UI thread, so no locking is needed.

Tests that should pin this down:
- A message box raised with nothing queued ends the test within about the patience time, with its text in the unexpected list.
- Pressing a button text that does not exist records a failure naming that text and lets the triggering click return.
- Queuing two answers when only one window opens makes the final check report one unused answer.
- A normal run with matching answers passes the check with empty lists.

@@ -14,7 +14,8 @@
 
 namespace CommonAIEditor.Tests
 {
-    /// <summary>Starts the editor in the test process on a data root of its own and answers its dialogs.</summary>
+    /// <summary>Starts the editor in the test process on a data root of its own and answers its dialogs,
+    /// keeping account of windows that came unasked and of answers that went wrong.</summary>
     static class Ui
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
@@ -24,11 +25,20 @@
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
         static Timer timer;
+        /// <summary>When each modal window still waiting for an answer was first seen.</summary>
+        static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>How long (ms) a modal window with no answer left may stay open before it is cancelled.</summary>
+        public static int Patience = 3000;
+        /// <summary>Texts of the modal windows that opened with no answer left and were cancelled.</summary>
+        public static readonly List<string> Unexpected = new List<string>();
+        /// <summary>Answers that threw: the window's text and what went wrong.</summary>
+        public static readonly List<string> Failed = new List<string>();
 
         /// <summary>Runs the program's own start (Program.Main's first two steps) with data_root pointing at Root.</summary>
         public static void Init()
         {
             Reset();
+            Watch();
             if (inited) return;
             inited = true;
             // The test's copy of App.config gets data_root as a path relative to the program folder (the test host's).
@@ -47,6 +57,11 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             answers.Clear();
+            answered.Clear();
+            waiting.Clear();
+            Said.Clear();
+            Unexpected.Clear();
+            Failed.Clear();
             // codec.txt is written once, when the program starts.
             if (Directory.Exists(Root))
             {
@@ -84,27 +99,82 @@
         public static void Answer(params Action<Form>[] acts)
         {
             foreach (var a in acts) answers.Enqueue(a);
+            Watch();
+        }
+
+        /// <summary>Starts looking at the open windows: each modal window gets the next answer, or is cancelled after Patience if none is left.</summary>
+        static void Watch()
+        {
             if (timer == null)
             {
                 timer = new Timer() { Interval = 50 };
-                timer.Tick += (s, e) =>
+                timer.Tick += (s, e) => Look();
+            }
+            timer.Start();
+        }
+
+        static void Look()
+        {
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !answered.Contains(x) && !(x is CommonFroms.G2D.G2DProgressDialog));
+            if (f == null) return;
+            if (answers.Count > 0)
+            {
+                answered.Add(f);
+                waiting.Remove(f);
+                string shown = Text(f);
+                Action<Form> act = answers.Dequeue();
+                try
                 {
-                    Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !answered.Contains(x) && !(x is CommonFroms.G2D.G2DProgressDialog));
-                    if (f != null && answers.Count > 0)
-                    {
-                        answered.Add(f);
-                        answers.Dequeue()(f);
-                    }
-                };
-            }
-            timer.Start();
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Failed.Add(shown + ": " + cause.Message);
+                    if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+                }
+                return;
+            }
+            DateTime first;
+            if (!waiting.TryGetValue(f, out first))
+            {
+                waiting[f] = DateTime.Now;
+                return;
+            }
+            if ((DateTime.Now - first).TotalMilliseconds < Patience) return;
+            answered.Add(f);
+            waiting.Remove(f);
+            Unexpected.Add(Text(f));
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Lets the queued answers be used, then fails if an answer was left over, a window came unasked or an answer went wrong.</summary>
+        public static void Done(int milliseconds = 1000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (answers.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            var problems = new List<string>();
+            if (answers.Count > 0) problems.Add(answers.Count + " answer(s) never used");
+            problems.AddRange(Unexpected.Select(t => "unanswered window: " + t));
+            problems.AddRange(Failed.Select(t => "answer failed: " + t));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         public static Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         public static Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
         public static Action<Form> Type(string text)
         {
-            return f => { All<TextBox>(f).First().Text = text; f.DialogResult = DialogResult.OK; };
+            return f =>
+            {
+                TextBox box = All<TextBox>(f).FirstOrDefault();
+                if (box == null) throw new InvalidOperationException("no text box to type \"" + text + "\" in");
+                box.Text = text;
+                f.DialogResult = DialogResult.OK;
+            };
         }
         /// <summary>Closes a message box with OK after keeping its text in Said.</summary>
         public static Action<Form> Note = f => { Said.Add(Text(f)); f.DialogResult = DialogResult.OK; };
@@ -198,8 +268,11 @@
         {
             return f =>
             {
-                All<ComboBox>(f).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                ((Button)f.AcceptButton).PerformClick();
+                ComboBox name = All<ComboBox>(f).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button accept = f.AcceptButton as Button;
+                if (name == null || accept == null) throw new InvalidOperationException("not a file dialog, cannot pick \"" + file + "\"");
+                name.Text = file;
+                accept.PerformClick();
             };
         }
 
@@ -208,7 +281,9 @@
         {
             return f =>
             {
-                var dialog = (FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                FieldInfo field = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                var dialog = field == null ? null : field.GetValue(f) as FolderBrowserDialog;
+                if (dialog == null) throw new InvalidOperationException("not a folder dialog, cannot choose \"" + path + "\"");
                 dialog.SelectedPath = path;
                 f.DialogResult = DialogResult.OK;
             };
@@ -219,7 +294,12 @@
         {
             return f =>
             {
-                foreach (string t in texts) All<Button>(f).First(b => b.Text == t).PerformClick();
+                foreach (string t in texts)
+                {
+                    Button b = All<Button>(f).FirstOrDefault(x => x.Text == t);
+                    if (b == null) throw new InvalidOperationException("no button \"" + t + "\"");
+                    b.PerformClick();
+                }
             };
         }
 
@@ -228,8 +308,10 @@
         {
             return f =>
             {
-                PropertyGrid grid = All<PropertyGrid>(f).First();
+                PropertyGrid grid = All<PropertyGrid>(f).FirstOrDefault();
+                if (grid == null) throw new InvalidOperationException("no property grid to set \"" + label + "\" in");
                 GridItem item = GridItem(grid, label);
+                if (item == null || item.PropertyDescriptor == null) throw new InvalidOperationException("no field \"" + label + "\"");
                 item.PropertyDescriptor.SetValue(item.Parent.Value ?? grid.SelectedObject, value);
                 Press(button)(f);
             };
